The conversion operators on the test helper class parse and format numbers with the thread's current culture. The conversion tests therefore pass only where '.' is the decimal separator. On a machine set to a culture such as German, 10.4 is written as "10,4", and "42.42" is read as 4242, so several assertions fail even though the conversion library itself is fine. The helper should behave the same in every culture. A test should also run the conversions under a comma-decimal culture, so that this dependency cannot come back unnoticed.

The helper class TestCastibleClass stands in for a user type with conversion operators. The explicit operator to double reads the stored text with the plain double.TryParse overload. The explicit operator from double writes with v.ToString(), and the implicit operator from int does the same. All three use the thread's current culture. The comments next to them already admit this: they say "22.4" gives 22.4 only where '.' is the decimal separator.

That admission is the bug. The tests do not set a culture anywhere, and the expected values are written with '.'. These include "42.42" in TestTryConvert, "10.4" and 22.4 in TestConvertByType, and 42 from the int truncation. Run the suite on a build agent or developer machine whose culture is de-DE and those assertions fail. The conversion library is not at fault; the fixture formats and parses according to the machine. A test that depends on the machine's regional settings gives false alarms about the code under test.

Here is a concrete case under de-DE today. ConvertByType(10.4, typeof(TestCastibleClass)) reaches the explicit operator from double, which stores "10,4". The assertion that value equals "10.4" then fails. Going the other way, o2.value = "22.4" is parsed by the default overload with NumberStyles.Float | NumberStyles.AllowThousands. In that culture '.' is the group separator, so the text is read as 224 rather than 22.4. The TryConvert chain has the same problem. 42.42 becomes "42,42" when formatted, so the check that the value is "42.42" fails, and "42.42" would be read back as 4242.

The fix belongs in the fixture, not in the assertions. The fixture should fix its own culture. I make the double operator call double.TryParse with CultureInfo.InvariantCulture. I pass the style explicitly as NumberStyles.Float | NumberStyles.AllowThousands, because that is what the short overload uses. Parsing therefore changes only in which separators it recognises, not in what it accepts. Both ToString calls get CultureInfo.InvariantCulture. Under the new lines, 10.4 always becomes "10.4" and "22.4" always parses to 22.4, whatever the thread culture is.

The code suggests one other approach. I could set the thread culture to invariant once, in a class initializer, and leave the operators alone. That would hide the dependency instead of removing it. The operators would still be wrong for anyone who reuses the class in another test. Culture-dependent parsing inside a conversion operator is also exactly the kind of surprise this fixture should not model. I also considered relaxing the expected strings to match whatever the current culture produces. That would loosen the checks, and the tests would then assert less than they do now.

The class-from-int direction is less fragile, because 12 formats as "12" in almost every culture. I still switch it to the invariant culture. Some cultures use a different minus sign, and the text must read back through the double operator, which now parses invariantly. Writing and reading with different cultures would be a new inconsistency, so both sides should match. The implicit operator to int goes through the double operator, so it picks up the fix without changes. Its comment about truncation toward zero stays true.

Several comments become false and need mending. The one above the parse call must now explain that the invariant culture is used, and why the default overload goes wrong under a comma-decimal culture. The one above the double ToString must say that 10.4 always becomes "10.4". The summary on the int operator gains a note that the text is invariant. The remark that TryParse leaves d at 0 on unparseable text stays accurate, since the overload with style and provider behaves the same way on failure.

To pin the behaviour down, I add a test that sets Thread.CurrentThread.CurrentCulture to de-DE, runs the key conversions and restores the saved culture in a finally block. Restoring matters: MSTest may reuse the thread, and a leaked culture would make other tests depend on execution order. I use the thread property rather than CultureInfo.CurrentCulture's setter, because the thread property is available on every framework the project probably targets. The imports System.Globalization and System.Threading come in for CultureInfo, NumberStyles and Thread.

The new test covers both directions through ConvertByType: 10.4 to the class gives "10.4", and "22.4" to double gives 22.4. It also runs the TryConvert chain: 42.42 to the class gives "42.42", and that object to int gives 42. These are the same values the existing tests expect, so it shows directly that the culture no longer matters. Before the fixture change this test would fail at the second assertion, with "10,4". After it, every assertion holds. ConvertAny probably reaches the user-defined operators when it converts to and from this class. If it instead applied culture-sensitive formatting of its own, the test would expose that too, and that is the point of it.

Nothing a caller of the library sees changes. Only the fixture class and the tests move. The existing assertions keep their values and none is dropped or weakened. Under an invariant or English culture every current test gives the same results as before, because for those cultures the invariant and current number formats agree on '.' as the decimal separator.

@@ -7,6 +7,8 @@
  * creation is expected to give a constructed instance, not null.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Ingenious.Utilities;
 
@@ -31,17 +33,19 @@
 		public static explicit operator double(TestCastibleClass v)
 		{
 			double d;
-			// Parsing uses the current culture, so "22.4" gives 22.4 only where '.' is the decimal
-			// separator.
-			double.TryParse(v.value,out d);
+			// Parsing uses the invariant culture, so "22.4" gives 22.4 whatever the thread's culture
+			// is; the default overload would read '.' as a group separator under a culture with ','
+			// as decimal separator and turn "42.42" into 4242.
+			double.TryParse(v.value,NumberStyles.Float | NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out d);
 			return d;
 		}
 
 		public static explicit operator TestCastibleClass(double v)
 		{
 			var r = new TestCastibleClass();
-			// ToString also uses the current culture; the test expects 10.4 to become "10.4".
-			r.value = v.ToString();
+			// ToString also uses the invariant culture, so 10.4 always becomes "10.4" and the text
+			// reads back through the double operator above.
+			r.value = v.ToString(CultureInfo.InvariantCulture);
 			return r;
 		}
 		
@@ -53,12 +57,13 @@
 		}
 
 		/// <summary>
-		/// Lets an int become an instance: 12 gives value "12".
+		/// Lets an int become an instance: 12 gives value "12". The text is written in the
+		/// invariant culture so that it matches what the double operator parses.
 		/// </summary>
 		public static implicit operator TestCastibleClass(int v)
 		{
 			var r = new TestCastibleClass();
-			r.value = v.ToString();
+			r.value = v.ToString(CultureInfo.InvariantCulture);
 			return r;
 		}
 
@@ -236,6 +241,41 @@
 		}
 
 		[TestMethod]
+		public void TestConvertIgnoresCurrentCulture() 
+		{
+			// Under a culture whose decimal separator is ',' the conversions must give the same
+			// results as TestConvertByType and TestTryConvert expect.
+			CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+
+				var o = ConvertAny.ConvertByType(10.4,typeof(TestCastibleClass));
+				Assert.IsInstanceOfType(o,typeof(TestCastibleClass));
+				Assert.IsTrue(((TestCastibleClass)o).value=="10.4");
+
+				TestCastibleClass o2 = new TestCastibleClass();
+				o2.value = "22.4";
+				var d = ConvertAny.ConvertByType(o2,typeof(double));
+				Assert.IsInstanceOfType(d,typeof(double));
+				Assert.AreEqual(22.4,d);
+
+				TestCastibleClass o3 = null;
+				Assert.IsTrue(ConvertAny.TryConvert<TestCastibleClass>(42.42,out o3));
+				Assert.IsNotNull(o3);
+				Assert.IsTrue(o3.value=="42.42");
+
+				int i = 0;
+				Assert.IsTrue(ConvertAny.TryConvert<int>(o3,out i));
+				Assert.IsTrue(i==42);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
+
+		[TestMethod]
 		public void TestDefaultT() 
 		{
 			object obj = ConvertAny.Default<int>();
